A new 3D axis comes out of its constructor unfinished. It takes a name, a configuration and an alignment, but has no say in the tick limit, so the scatter plot has to set the limit to 6 on all three axes afterwards. Any other 3D visual would have to repeat the same names, alignments and limit, and could easily miss one.

Visuals in this assembly should be able to get a ready-made X, Y or Z axis with those settings, or give a tick limit when creating their own axis. Existing construction, saved documents and the public API must stay as they are.

The present internal constructor takes a name, an AxisConfiguration and an Alignment. It hands the name and configuration to the base class and creates the Scale3D child from the name and the alignment. That is all it does. The number of ticks the scale may show is never mentioned, so a new axis carries whatever limit Scale3D gives itself, and the owner has to correct that later through the Scale property.

The scatter plot does exactly this today. It builds three axes with the names X, Y and Z, the general single-axis configuration and the alignments Bottom, Left and Top, and then sets MaximumNumberOfTicks to 6 on each one. The settings that make up a standard 3D axis therefore live in the plot, spread over construction and follow-up assignments. The axis type, which already decides how its scale is created, is the better home for them.

I want two levels. The lower one is a constructor that also accepts a tick limit, for a visual that has its own name, configuration or alignment. The upper one is three internal factory methods, one per direction, that supply the standard values. The factories go through the new constructor, so a tick limit is applied to a scale in one place only, and the number 6 appears once as a named constant.

I considered putting the limit straight into the existing constructor. That would be shorter, but it would change every axis made through it, including any caller that relies on the limit Scale3D starts with. I also considered giving that constructor an optional parameter, but then some value would have to mean that no limit was given, and the axis cannot know the scale's own starting value. A separate constructor that chains to the old one avoids both problems and leaves the three-argument form doing what it does now.

A single factory taking a direction value is another possibility. It would need a new type and a switch with a branch for values that are not directions. Three methods with fixed names cannot be called with a wrong direction, and each shows its alignment next to its name. The configuration is obtained from AxisConfiguration.GeneralSingleAxis() on every call, as the plot does, so I make no assumption about whether a configuration object may be shared between axes.

Take the X axis as an example. With the present constructor, the arguments "X", the general configuration and Alignment.Bottom give an axis whose scale is called X and aligned to the bottom, but whose limit is still the scale's own until the owner assigns 6. The new X factory returns an axis with the same name, configuration and alignment, and the limit is already 6 when the caller receives it. For a custom axis, passing 10 to the new constructor leaves MaximumNumberOfTicks set to 10 before the constructor returns, where today the owner needs a second statement.

Order matters inside the new constructor. The scale field is filled by CreateReadOnlyProperty in the chained constructor, and that body finishes before the new one starts, so the field can be used safely there. One small difference from the plot's own sequence is that the limit is set before the axis is attached to the plot rather than after. The plot does its assignments while it is itself being constructed, so I expect the property to accept a value at this stage as well, but that should be confirmed against the document model.

Deserialization has to stay out of this. The private constructor reads the scale back under its existing key, and applying the standard limit there would overwrite whatever the saved scale contained. If a saved scale comes back with a limit of 12, it must still have 12 after loading, not 6. The code there remains the same, and I want a comment saying why the limit is absent, because someone who sees the new constructor could easily take it for an omission. The key and the persistence version are left alone, since the axis itself gains no stored state.

The additions are internal or private, so the public surface does not grow and needs no new API version marks. The plot can keep its current construction and assignments, since the constructor it calls is untouched. Moving it over to the factories is a sensible follow-up, but nothing here depends on it. The file description and the class remarks should mention the standard axes, because the type now holds more than the link to its scale.

A test should create each of the three standard axes and check its name, its scale's alignment and a limit of 6. Another should pass a different limit, such as 10, through the new constructor, and a third should confirm that the three-argument constructor still leaves the limit a bare Scale3D has. The most valuable one probably changes the limit on a standard axis, saves and restores it, and checks that the changed value survives.

@@ -2,7 +2,8 @@
  * Represents a scale axis in a 3D visual that owns one read-only Scale3D child. The child is
  * created alongside the axis, written during serialization and restored during deserialization
  * under the same private property name. The axis exposes it both as Scale3D and, for base-class
- * code, as ScaleBase.
+ * code, as ScaleBase. The class also holds the settings of the standard X, Y and Z axes, so that a
+ * 3D visual can ask for a finished axis instead of assembling one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
     /// <summary>
     /// A scale axis in a 3D visual.
     /// </summary>
+    /// <remarks>
+    /// The standard X, Y and Z axes differ only in their name and in the alignment of their scale.
+    /// They start with the same kind of configuration and the same maximum number of ticks.
+    /// </remarks>
     [Serializable]
     [ApiVersion("2.2.0")]
     [PersistenceVersion(4, 0)]
@@ -52,17 +57,37 @@
             public static readonly PropertyName Scale = DocumentNode.PropertyNames.CreatePropertyName("Scale");
         }
 
+        // The names of the standard axes. Each scale is given the name of its axis.
+        private const string XAxisName = "X";
+        private const string YAxisName = "Y";
+        private const string ZAxisName = "Z";
+
+        /// <summary>
+        /// The maximum number of ticks that every standard axis starts with.
+        /// </summary>
+        private const int StandardMaximumNumberOfTicks = 6;
+
         private readonly Scale3D scale;
 
         internal ScaleAxis3D(string name, AxisConfiguration configuration, Alignment alignment) : base(name, configuration)
         {
-            // The scale takes the axis name plus the given alignment.
+            // The scale takes the axis name plus the given alignment. Its tick limit is left alone.
             CreateReadOnlyProperty(PrivatePropertyNames.Scale, new Scale3D(name, alignment), out scale);
+        }
+
+        /// <summary>
+        /// Creates an axis whose scale starts with the given maximum number of ticks.
+        /// </summary>
+        internal ScaleAxis3D(string name, AxisConfiguration configuration, Alignment alignment, int maximumNumberOfTicks) : this(name, configuration, alignment)
+        {
+            // The chained constructor has already created the scale.
+            scale.MaximumNumberOfTicks = maximumNumberOfTicks;
         }
 
         private ScaleAxis3D(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reads the scale back under the same key that GetObjectData writes.
+            // Reads the scale back under the same key that GetObjectData writes. The standard tick
+            // limit is deliberately not applied here, as it would overwrite the restored one.
             DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.Scale, out scale);
         }
 
@@ -88,6 +113,30 @@
             [ApiVersion("2.2.0")]
             get { return scale; }
         }
+
+        /// <summary>
+        /// Creates the standard X axis, with its scale aligned to the bottom.
+        /// </summary>
+        internal static ScaleAxis3D CreateXAxis()
+        {
+            return new ScaleAxis3D(XAxisName, AxisConfiguration.GeneralSingleAxis(), Alignment.Bottom, StandardMaximumNumberOfTicks);
+        }
+
+        /// <summary>
+        /// Creates the standard Y axis, with its scale aligned to the left.
+        /// </summary>
+        internal static ScaleAxis3D CreateYAxis()
+        {
+            return new ScaleAxis3D(YAxisName, AxisConfiguration.GeneralSingleAxis(), Alignment.Left, StandardMaximumNumberOfTicks);
+        }
+
+        /// <summary>
+        /// Creates the standard Z axis, with its scale aligned to the top.
+        /// </summary>
+        internal static ScaleAxis3D CreateZAxis()
+        {
+            return new ScaleAxis3D(ZAxisName, AxisConfiguration.GeneralSingleAxis(), Alignment.Top, StandardMaximumNumberOfTicks);
+        }
     }
 
 }
